In the London journal, every switch to another chapter tab opens that chapter at page 1 with its top unlocked item. A player comparing an entry on page 2 of one chapter with an entry in another has to page back and pick the item again on each return. While the journal stays open, going back to a tab should show the page and item last viewed there. A tab not yet visited should open as it does today. This memory should end when the journal closes or its start position is reset.

The behaviour comes from one branch of OnChapterToggled. Once the first toggle after an open has happened, _didOpenFirst is true, and every later tab switch sets _curChapter and calls ChangePage(1, _curItemIndexInPage, true). The page is a literal 1, and the true asks for the first unlocked slot on that page. Nothing in the call depends on what the player was last looking at in that chapter.

The view does hold a position, but only one. _curPage describes the page on screen, _curItemIndexInPage keeps the slot the view opened with, and ChangePage overwrites _curPage as soon as it accepts a page. After a switch, the page of the tab the player left is gone. What is missing is a position per chapter.

Take a chapter with six items, which makes two pages at four slots each. The player turns to page 2, clicks the second slot (index 1), looks at another tab and comes back. Under the present lines the return call is ChangePage(1, _curItemIndexInPage, true), so page 1 opens at its first unlocked item. Under the new lines the entry for that chapter holds page 2 and slot 1, so the call becomes ChangePage(2, 1) and the same description is back.

I keep one small value per chapter, a page and a slot, in an array of _MAX_CHAPTER entries indexed by _curChapter. A default entry has page 0, and since pages are 1-based that can safely mean the tab has not been visited. A separate constant, -1, marks a page on which no unlocked item has been shown. It has to differ from slot 0, which is a perfectly good choice.

The simplest alternative is to pass _curPage instead of the literal 1. That would carry the page of the tab being left into the tab being opened, which is wrong whenever the two differ and can go past the end of a shorter chapter. Reusing the start fields is no better, because they say where the next open lands. Writing to them on each tab switch would change how the journal opens, and nobody is asking for that.

I also considered saving the position when a tab turns off, since OnChapterToggled is called with false for that tab. That would tie the result to the order in which the toggle group sends its off and on calls. Recording at the moment something is shown avoids the question: by the time a tab is left, its entry is already correct.

Recording therefore happens in two steps. ChangePage stores the accepted page with no item, right after setting _curPage; a rejected page returns before that point and leaves the entry alone. ShowSelectedItem then stores the slot, after the highlight has been set. That point is reached only for an unlocked item, so the stored slot always names an entry whose description was really on screen.

The two steps matter for a page with nothing unlocked. If the player turns to such a page and then leaves the tab, the entry holds the page and the no-item marker. On return the same page opens with the top-unlocked rule, which falls back to slot 0 and its empty text, just as turning to that page does. If an item on it has been unlocked meanwhile, the rule picks it up.

A stored position can also go stale while the journal is open, for instance if the item data is reset. So before reopening I compare the page with _maxPage, which SetMaxPage has just set for the chapter, and I look up whether the slot still holds an unlocked item. A page out of range sends the tab to page 1; a slot that no longer qualifies keeps the page and shows its first unlocked item. The check lives in one helper, so OnChapterToggled only sets _curChapter and hands over.

The lifetime should be one opening of the journal. OnInactive already clears per-opening state such as _isJustOpened and oldFocusedGO, so forgetting the positions belongs next to those lines. It also means that an open aimed at a particular item never meets leftovers from an earlier session. ResetViewData puts the start chapter, page and slot back to their defaults, and I clear the positions there too, since keeping them after such a reset would mix old browsing into a fresh start.

That second clear has one consequence to handle. If a reset happens while a tab is on screen and the player then clicks an item without turning the page, an entry that received only a slot would still have page 0 and count as unvisited. For that reason the recording method always writes _curPage together with the slot, so a single click is enough to rebuild a complete entry.

The first toggle after an open stays as it is. It passes _curPage and _curItemIndexInPage with false, so the start position still decides what appears, and the recording inside ChangePage notes it for later returns. JournalUIView calls SetFocusOpenByName, OnControllDialog_SecondStep and the two focus properties; none of their signatures change. Pad focus after a tab switch still goes through SetFocusItemListToggles, which probably favours the highlighted slot and so should land on the restored item.

Two comments outside OnChapterToggled would become false and need new wording. The summary on _didOpenFirst speaks of jumping to page 1 on later toggles, and the comment in ChangePage says that tab switches show the first unlocked slot. Both now have to allow for a return to a viewed item. Page turns themselves keep the top-unlocked rule.

A test should pin the round trip first: view page 2, slot 1 in one tab, switch away and back, and expect that page, highlight and description. Next, a tab never visited should open at page 1 with its first unlocked item, and two tabs should keep separate positions. A page with nothing unlocked should come back as that page. Finally, closing and reopening the journal should leave other tabs starting at page 1 again, which is the case most easily broken if the clear in OnInactive ever moves.

@@ -116,8 +116,31 @@
         private int _curItemIndexInPage;
 
         /// <summary>
+        /// Page and slot last viewed in one chapter tab. A default value, with Page 0, means that
+        /// the tab has not been viewed yet.
+        /// </summary>
+        private struct ViewedPosition
+        {
+            /// <summary>
+            /// Slot value for a page on which no unlocked item has been shown.
+            /// </summary>
+            public const int NO_ITEM = -1;
+
+            // 1-based
+            public int Page;
+            // 0 ~ 3, or NO_ITEM
+            public int ItemIndexInPage;
+        }
+
+        /// <summary>
+        /// Indexed by chapter number, so that going back to a tab returns to what was viewed
+        /// there. Lasts for one opening of the view; OnInactive and ResetViewData clear it.
+        /// </summary>
+        private readonly ViewedPosition[] _viewedPositions = new ViewedPosition[_MAX_CHAPTER];
+
+        /// <summary>
         /// False until the first tab toggle after an open, so that toggle keeps the start page and
-        /// slot instead of jumping to page 1.
+        /// slot instead of going to the tab's last viewed position or page 1.
         /// </summary>
         private bool _didOpenFirst;
         /// <summary>
@@ -322,6 +345,9 @@
                 GDEDataManager.Save();
                 _shouldSave = false;
             }
+
+            // Viewed positions belong to one opening, so the next open starts without them.
+            ForgetViewedPositions();
 
             _isJustOpened = false;
             isNeedBackFocus = false;
@@ -618,6 +644,9 @@
             }
 
             _curPage = page;
+            // Notes the page alone; ShowSelectedItem adds the slot once it shows an unlocked item.
+            RememberViewedPosition(ViewedPosition.NO_ITEM);
+
             // Cleared so that a slot that cannot be shown leaves the panel empty rather than
             // showing the previous item's text.
             _textDescription.text = string.Empty;
@@ -660,8 +689,9 @@
                 }
             }
 
-            // Paging and tab switches show the first unlocked slot, or slot 0 when none is
-            // unlocked, which shows the empty text. Otherwise the requested slot is shown.
+            // Paging, and a tab switch with no viewed item to return to, show the first unlocked
+            // slot, or slot 0 when none is unlocked, which shows the empty text. Otherwise the
+            // requested slot is shown, as on opening or on returning to a viewed item.
             if (shouldShowTopUnlocked)
             {
                 showDescriptionIndex = (showDescriptionIndex != -1 ? showDescriptionIndex : 0);
@@ -720,6 +750,9 @@
                 _selectedImages[i].enabled = (i == buttonIndex);
             }
 
+            // Only reached for an unlocked item, so a remembered slot always had a description.
+            RememberViewedPosition(buttonIndex);
+
             UpdateChapterTogglesNavigation();
         }
 
@@ -875,6 +908,72 @@
             _startChapter = 0;
             _startPage = 1;
             _startItemIndexInPage = 0;
+
+            // What was viewed before the reset must not decide where a tab opens after it.
+            ForgetViewedPositions();
+        }
+
+        /// <summary>
+        /// Stores the page on screen and the given slot as the current chapter's viewed position.
+        /// </summary>
+        /// <param name="itemIndexInPage">page's item button [0 ~ 3], or ViewedPosition.NO_ITEM</param>
+        private void RememberViewedPosition(int itemIndexInPage)
+        {
+            // The page is written every time, so a click alone is enough to rebuild an entry that
+            // was cleared while the tab was on screen.
+            _viewedPositions[_curChapter] = new ViewedPosition()
+            {
+                Page = _curPage,
+                ItemIndexInPage = itemIndexInPage
+            };
+        }
+
+        private void ForgetViewedPositions()
+        {
+            // Back to default values, which have Page 0 and count as not viewed.
+            System.Array.Clear(_viewedPositions, 0, _viewedPositions.Length);
+        }
+
+        /// <summary>
+        /// Shows the current chapter where it was last viewed, or page 1 with the top unlocked
+        /// item if it was not viewed yet. SetMaxPage must have run for the chapter.
+        /// </summary>
+        private void ShowViewedPosition()
+        {
+            // A copy, because ChangePage overwrites the stored entry.
+            ViewedPosition viewed = _viewedPositions[_curChapter];
+            if (viewed.Page <= 0 || viewed.Page > _maxPage)
+            {
+                ChangePage(1, 0, true);
+                return;
+            }
+
+            // The item may have been locked again since it was viewed; the page is kept then, and
+            // its top unlocked item is shown.
+            if (viewed.ItemIndexInPage != ViewedPosition.NO_ITEM && IsSlotUnlocked(viewed.Page, viewed.ItemIndexInPage))
+            {
+                ChangePage(viewed.Page, viewed.ItemIndexInPage);
+            }
+            else
+            {
+                ChangePage(viewed.Page, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether a slot of the current chapter holds an unlocked item
+        /// </summary>
+        /// <param name="page">list page, 1-based</param>
+        /// <param name="buttonIndex">list page's item button [0 ~ 3]</param>
+        private bool IsSlotUnlocked(int page, int buttonIndex)
+        {
+            int itemIndex = GetItemIndex(_curChapter, page, buttonIndex);
+            if (itemIndex >= LondonJournal.ItemCollection.Count || itemIndex == -1)
+            {
+                return false;
+            }
+
+            return LondonJournal.ItemCollection[itemIndex].GDEData.isUnlocked;
         }
 
         #region Event Handler
@@ -916,10 +1015,11 @@
             SetMaxPage(chapter);
             if (_didOpenFirst)
             {
-                // After the first toggle, switching tabs goes to page 1 and shows the top unlocked
-                // item; the slot argument is then unused.
+                // After the first toggle, switching tabs returns to the page and item last viewed
+                // in that tab; a tab not viewed yet opens on page 1 with the top unlocked item.
+                // _curChapter must be set first, because the viewed position is looked up by it.
                 _curChapter = chapter;
-                ChangePage(1, _curItemIndexInPage, true);
+                ShowViewedPosition();
             }
             else
             {
